RunBigBlood and HideBigBlood each start their own delayed toggle of m_kBigAni, and nothing relates one to the other. A robot told to run and then hide within m_fDelay still flashes the big animation after the brick is gone, and hide followed by run blinks a visible one off and on. The latest request should win, with the usual delay, and repeating a waiting request must not postpone it. A toggle still waiting when the robot is deactivated should not be lost: it should wait m_fDelay afresh once the robot is enabled again.

The big animation is the one piece here that does not switch at once. RunBigBlood and HideBigBlood both hand a flag to the BigBlood coroutine, which sleeps for m_fDelay seconds and then calls SetActive on m_kBigAni with that flag. The brick and the sound go ahead immediately, so the lag itself is deliberate and I want to keep it.

The trouble is that each call starts an independent coroutine. Once BigBlood wakes, it asks only whether m_kBigAni is null; it never asks whether the flag it carries is still what anyone wants. A request that has been contradicted in the meantime therefore still takes effect, and the opposite one corrects it a moment later.

The comment on m_fDelay even spells this out. With a delay of 1.5, a Run at 0 s and a Hide at 0.5 s show the animation at 1.5 s and hide it at 2.0 s. By 1.5 s the brick has already been told to go, so for half a second the robot displays an animation belonging to a state it has left. That is a description of a defect rather than a feature.

The reverse order is just as awkward. If the animation is visible and a Hide at 0 s is followed by a Run at 0.5 s, the first coroutine turns it off at 1.5 s and the second turns it back on at 2.0 s. The final state is right, but the player sees a gap nobody asked for.

There is a second way for a request to go wrong. Unity stops the coroutines of a behaviour when its game object is deactivated, and does not resume them on reactivation. A robot deactivated one second after a Run comes back without its big animation ever appearing, and one deactivated after a Hide keeps showing it until some later Hide. Nothing in the present code remembers that a toggle is outstanding.

Both problems come from the same gap: the component has no record of what it currently wants for the big animation. So I keep three small private fields: whether a toggle is waiting, which state it will apply, and the number of the latest request. BigBlood takes a new number when it starts and compares it after the wait. If a newer request has begun, it ends without touching anything.

The number matters, because comparing only the wanted state would not be enough. Take Run at 0 s, Hide at 0.5 s and Run at 1.0 s. At 1.5 s the first Run wakes and finds that the wanted state is again visible, so a comparison of states would let it through a second early. With numbers it is request 1 while the latest is 3, so it stops, and the animation appears at 2.5 s, a full delay after the Run that counts.

I also consider stopping the older coroutine outright with StopCoroutine. It would work, but it needs a handle to the running coroutine, and it would still leave the deactivation case needing its own record of the wanted state. Letting an outdated coroutine wake once and leave costs next to nothing and relies only on StartCoroutine, which the component already uses.

A plain rule that the latest request wins would introduce a regression of its own. Today two Runs at 0 s and 0.5 s show the animation at 1.5 s, because the first coroutine does the job and the second changes nothing. If the second replaced the first, the animation would slip to 2.0 s, and a steady stream of Runs closer together than the delay would keep it hidden for good. RequestBigBlood therefore ignores a request equal to the one already waiting, and the time stays at 1.5 s.

Going back to the main example under the new lines: the Run at 0 s becomes request 1 and the Hide at 0.5 s becomes request 2. At 1.5 s request 1 sees that it is outdated and ends. At 2.0 s request 2 sets m_kBigAni inactive, which it already is, so the animation never shows. In the reverse case the Hide ends quietly at 1.5 s, the Run confirms the visible state at 2.0 s, and the animation simply plays on. It no longer restarts there, because it is never switched off.

For deactivation I use OnEnable: if a toggle is still marked as waiting, it starts BigBlood again for the same state. The wait runs from the beginning instead of picking up the remaining time, which would need a due time stored as well. The cost is that an animation awaiting its Hide stays up for one more delay after the robot returns. That seems acceptable, since it then does go away. On a first spawn nothing is waiting, so OnEnable does nothing.

OnEnable also fires when only the component is switched off and on, and Unity does not stop coroutines in that case. The old one is still running then, but the restarted one takes a higher number, so the old one bows out and there is a single toggle, counted from the re-enable. The waiting mark is cleared before the null check on m_kBigAni, so a robot without a big animation does not carry a stale request around forever.

I leave BigBlood's signature alone and do the bookkeeping at its top, before the yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the fields are already set when RequestBigBlood returns and the next request compares against current values. The program's tests read m_kBigAni as inactive and later as active, probably around a single Run; one uncontested request still toggles after m_fDelay, so that should hold. The class comment and the one on m_fDelay both have to describe the new rule, since the old timing example becomes false.

A test should pin Run then Hide inside the delay and check that the animation is inactive at every step, not only at the end, because the end state is already correct today. It should also cover Hide then Run on a visible animation, the Run, Hide, Run sequence with its 2.5 s result, and two Runs still showing at 1.5 s. The deactivation case needs an environment that really stops coroutines, so it probably belongs in a play-mode check: run, deactivate before the delay ends, reactivate, and expect the animation one full delay later.

@@ -3,7 +3,9 @@
  * and off and play UI sounds through AudioPlayer. SetLevel picks which entries of m_kFxs are
  * visible; Start shows level 2 at spawn, and Awake hides the decompose effect. The big animation
  * is toggled by a coroutine after m_fDelay seconds, so it lags behind the brick and the sound,
- * which RunBigBlood and HideBigBlood switch at once.
+ * which RunBigBlood and HideBigBlood switch at once. Only the latest of these two requests takes
+ * effect: an older one that is still waiting is dropped when the opposite one arrives. A request
+ * still waiting when the robot is deactivated starts its wait again in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,16 +19,40 @@
     public GameObject[] m_kFxs;
     public GameObject m_kFxDecompose;
     /// <summary>
-    /// Seconds BigBlood waits before toggling m_kBigAni. With 1.5, a Run followed 0.5 s later by a
-    /// Hide shows it at 1.5 s and hides it at 2.0 s.
+    /// Seconds BigBlood waits before toggling m_kBigAni. The latest request decides: with 1.5, a Run
+    /// followed 0.5 s later by a Hide never shows it, and a Hide followed 0.5 s later by a Run keeps
+    /// a visible one on without a gap. Repeating the request that is already waiting does not
+    /// extend the wait, so Runs at 0 s and 0.5 s show it at 1.5 s.
     /// </summary>
     public float m_fDelay = 1.5f;
 
+    // True while a toggle of m_kBigAni is waiting for its delay to pass. It stays true when the
+    // game object is deactivated during the wait, which is how OnEnable knows to start it again.
+    private bool m_bBigBloodPending = false;
+
+    // The state the waiting toggle will give m_kBigAni. Only meaningful while one is pending.
+    private bool m_bBigBloodTarget = false;
+
+    // Number of the latest BigBlood coroutine. One that wakes up with a lower number is outdated.
+    private int m_iBigBloodRequest = 0;
+
     void Awake()
     {
         if (m_kFxDecompose != null)
         {
             m_kFxDecompose.SetActive(false);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Unity stops the coroutines of a deactivated game object and does not resume them, so a
+        // toggle that was still waiting has to be started again or it would be lost. The wait
+        // begins anew. If only the component was disabled, the old coroutine is still running,
+        // but the new one outdates it.
+        if (m_bBigBloodPending)
+        {
+            StartCoroutine(BigBlood(m_bBigBloodTarget));
         }
     }
 
@@ -93,7 +119,7 @@
        
         AudioPlayer.Instance().Play(AUDIO_TYPE.AT_UI_WIDGET, "UIAudio/Robot/Robotaudio04", false, 1.0f, null);
 
-        StartCoroutine(BigBlood(true));
+        RequestBigBlood(true);
 
 
         if (m_kBrick != null)
@@ -106,7 +132,7 @@
 
     void HideBigBlood()
     {
-        StartCoroutine(BigBlood(false));
+        RequestBigBlood(false);
 
         if (m_kBrick != null)
         {
@@ -115,9 +141,36 @@
         }
     }
 
+    void RequestBigBlood(bool benable)
+    {
+        // The same request is already waiting. Starting over would push the toggle back, and
+        // requests that keep coming faster than m_fDelay would hold it off forever.
+        if (m_bBigBloodPending && m_bBigBloodTarget == benable)
+        {
+            return;
+        }
+
+        StartCoroutine(BigBlood(benable));
+    }
+
     IEnumerator BigBlood(bool benable)
     {
+        // This part runs inside StartCoroutine, so the next request already sees these values.
+        ++m_iBigBloodRequest;
+        int iRequest = m_iBigBloodRequest;
+        m_bBigBloodPending = true;
+        m_bBigBloodTarget = benable;
+
         yield return new WaitForSeconds(m_fDelay);
+
+        // A newer request has taken over during the wait. Comparing the wanted state would not be
+        // enough: in Run, Hide, Run the first Run would match and toggle too early.
+        if (iRequest != m_iBigBloodRequest)
+        {
+            yield break;
+        }
+
+        m_bBigBloodPending = false;
 
         if (m_kBigAni != null)
         {
